The keyboard settings let a caller change the three presence timings, but the zone and gaze timings can only be read. Code that wants to tune how zones and gaze fade has no typed way to do so and would have to write raw text into the settings store. Make all five zone and gaze timings assignable, so that an assigned value reads back as the same number under any machine culture. A negative, infinite or NaN duration should be refused with an ArgumentOutOfRangeException, leaving the stored value alone. Setting names, declared values and the presence timings must behave as they do now.

The class exposes stored strings as typed properties. ZoneFadeInTimeMs, ZoneFadeOutTimeMs, ZoneTimeBeforeFadeOutMs, GazeFadeInTimeMs and GazeTimeBeforeFadeOutMs each have only a getter, which parses the text with the invariant culture. The comment on the first of them says outright that there is no setter. The three presence timings do have setters, and their comment presents this as a deliberate contrast with the zone and gaze timings.

That contrast is the gap. All these properties are durations in milliseconds, they are stored in the same way, and their getters parse in the same way. I see nothing in these lines that makes a zone fade less adjustable than a presence fade. The parent settings object hands out its KeyboardSettings instance through a public Keyboard property, so a caller that already holds the object can read ZoneFadeOutTimeMs but gets a compile error when it assigns to it.

The smallest answer would be to copy the presence setter five times. The write itself would work, because SetPropertyValue takes the text and the property name, and the presence setters already call it that way. However, that setter accepts any double. NaN would be stored as the text "NaN", and the invariant parse in the getter would accept that text and return NaN. A fade computed from NaN or from a negative time makes no sense, and the error would surface far from the assignment that caused it.

So I want the new setters to check the value before they write it. A usable duration here is any finite number from zero up. Zero has to be allowed, because GazeTimeBeforeFadeOutMs itself declares "0" in its Setting attribute, and a check that demanded a positive number would refuse the value that this property declares. I do not set an upper limit, since nothing in these lines suggests one and any figure I chose would be arbitrary.

The check belongs in one private method, SetDuration, which takes the value and the property name. Five copies of the same condition and message would soon drift apart. The method throws ArgumentOutOfRangeException before it calls SetPropertyValue, so a refused assignment never reaches the store. The exception message starts with the property name, because the parameter name is "value" for all five properties and would not tell the caller which timing was wrong.

The number format needs some thought too. On older .NET runtimes, the default ToString for a double keeps only 15 significant digits, so an unusual fraction can come back slightly different. At the extreme, double.MaxValue is rounded up to text that the parse can no longer represent. SetDuration therefore uses the "R" format with CultureInfo.InvariantCulture, which is meant to read back as the same double. For ordinary values such as 400 or 650.5 the text is the same as the default format gives.

Take 650.5 assigned to ZoneFadeInTimeMs. Under the present lines this does not compile, because the property has only a getter. With the setter in place, the text "650.5" is written under "ZoneFadeInTimeMs", and the getter parses it to 650.5. On a machine whose decimal separator is a comma the result is the same, since both directions use the invariant culture.

Now take -1 assigned to GazeFadeInTimeMs. The setter throws, the message names GazeFadeInTimeMs, and a following read gives whatever it gave before. By comparison, PresenceFadeInTimeMs stores "-1" today and returns -1. That stays so, because the presence setters are already public, and a caller that passes an odd value today should not suddenly get an exception. The difference is a little uneven, so the presence comment has to state it plainly.

Several comments become false and need mending. The one on ZoneFadeInTimeMs can no longer say that there is no setter, and the presence comment can no longer say that having setters is what sets those timings apart. The header says that each setter formats the value and writes it back, which now needs the qualification that the zone and gaze setters may refuse the value first. I also document the exception on each of the five properties, because a caller meets it at the assignment and not in the private method.

Existing readers should not notice anything. The getters, the Setting attributes and the names passed to GetPropertyValue stay as they are, so text that is already stored is interpreted as before. The check applies only to assignment, so a negative number that is already in the store still comes back as it does now. Making the getter correct or reject such text would change results for present readers, which nobody is asking for.

One point still has to be checked outside this class. The settings framework probably finds these properties by reflection through the Setting attribute, and the user settings wrapper builds a SettingPropertyInfo from the Keyboard object and the name Strategy. If any such code treats writable properties differently from read-only ones, the five timings would now fall into the other group. The presence timings already combine the attribute with a setter, so I expect that combination to be handled.

A test should assign a different value to each of the five properties and read all of them back, which would catch a wrong property name in any setter. It should repeat the 650.5 case under a culture with a decimal comma, and confirm that 0 is accepted. For -1, NaN and both infinities it should expect ArgumentOutOfRangeException and then verify that the earlier value is still returned. One last case should assign -1 to a presence timing and read -1 back, so that the difference between the two groups stays intentional.

@@ -2,7 +2,8 @@
  * Exposes one feature's settings as typed properties over the string-based store inherited from
  * SettingsBase. Each getter reads the stored string under the property's own name and converts it.
  * Each setter formats the value with the invariant culture and writes it back under that same
- * name. Instances keep no state of their own beyond the SettingsRoot handed to the constructor.
+ * name; the zone and gaze timing setters first refuse a value that cannot be a duration.
+ * Instances keep no state of their own beyond the SettingsRoot handed to the constructor.
  * The class attributes declare gaze capability, highest-ever-connected gaze capability and a
  * license as conditions, each mapping an outcome to a ConstraintLevel.
  */
@@ -58,43 +59,76 @@
         }
 
         /// <summary>
-        /// There is no setter, so this class only reads the value. The invariant-culture parse
-        /// means stored text "650.5" yields 650.5 whatever the machine's decimal separator.
+        /// The invariant-culture parse means stored text "650.5" yields 650.5 whatever the
+        /// machine's decimal separator, and the setter writes its text in that same form. Any
+        /// finite number of milliseconds from zero up is accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN; the stored text is left as it was.
+        /// </exception>
         [Setting("650")]
         public double ZoneFadeInTimeMs
         {
             get { return Convert.ToDouble(GetPropertyValue("ZoneFadeInTimeMs"), CultureInfo.InvariantCulture); }
+            set { this.SetDuration(value, "ZoneFadeInTimeMs"); }
         }
 
+        /// <summary>
+        /// Accepts the same range as ZoneFadeInTimeMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         [Setting("500")]
         public double ZoneFadeOutTimeMs
         {
             get { return Convert.ToDouble(GetPropertyValue("ZoneFadeOutTimeMs"), CultureInfo.InvariantCulture); }
+            set { this.SetDuration(value, "ZoneFadeOutTimeMs"); }
         }
 
+        /// <summary>
+        /// Accepts the same range as ZoneFadeInTimeMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         [Setting("50")]
         public double ZoneTimeBeforeFadeOutMs
         {
             get { return Convert.ToDouble(GetPropertyValue("ZoneTimeBeforeFadeOutMs"), CultureInfo.InvariantCulture); }
+            set { this.SetDuration(value, "ZoneTimeBeforeFadeOutMs"); }
         }
 
+        /// <summary>
+        /// Accepts the same range as ZoneFadeInTimeMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         [Setting("50")]
         public double GazeFadeInTimeMs
         {
             get { return Convert.ToDouble(GetPropertyValue("GazeFadeInTimeMs"), CultureInfo.InvariantCulture); }
+            set { this.SetDuration(value, "GazeFadeInTimeMs"); }
         }
 
+        /// <summary>
+        /// Accepts the same range as ZoneFadeInTimeMs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, infinite or NaN.
+        /// </exception>
         [Setting("0")]
         public double GazeTimeBeforeFadeOutMs
         {
             get { return Convert.ToDouble(GetPropertyValue("GazeTimeBeforeFadeOutMs"), CultureInfo.InvariantCulture); }
+            set { this.SetDuration(value, "GazeTimeBeforeFadeOutMs"); }
         }
 
         /// <summary>
-        /// Unlike the zone and gaze timings, the three presence timings have setters, and they
-        /// write with the invariant culture so the getter's invariant parse reads back the same
-        /// number.
+        /// Unlike the zone and gaze timings, the three presence timings store any value without
+        /// checking its range. They write with the invariant culture so the getter's invariant
+        /// parse reads back the same number.
         /// </summary>
         [Setting("150")]
         public double PresenceFadeInTimeMs
@@ -116,5 +150,23 @@
             get { return Convert.ToDouble(GetPropertyValue("PresenceTimeBeforeFadeOutMs"), CultureInfo.InvariantCulture); }
             set { this.SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), "PresenceTimeBeforeFadeOutMs"); }
         }
+
+        /// <summary>
+        /// Stores a number of milliseconds under the given property name. The check runs before
+        /// the write, so a refused value never reaches the store. The "R" format keeps every
+        /// digit that the getter needs to parse back the same double.
+        /// </summary>
+        private void SetDuration(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number of milliseconds, zero or greater.");
+            }
+
+            this.SetPropertyValue(value.ToString("R", CultureInfo.InvariantCulture), propertyName);
+        }
     }
 }
